The General, Details and All Fields buttons of the View group each spell out the same full set of appearance settings, though they differ only in name, picture and caption. Changing how these buttons look means making the same change three times and risks leaving one out of step. Have the shared look stated once, with all three buttons looking and behaving exactly as they do now.

InitializeComponent sets six properties on each of GeneralButtonItem, DetailsButtonItem and AllFieldsButtonItem. Three of them never vary: ButtonStyle is eButtonStyle.ImageAndText, ImagePosition is eImagePosition.Top and SubItemsExpandWidth is 14. Only Image, Name and Text differ. That makes eighteen assignments to express nine facts about individual buttons and one common look. If someone moves the picture to the left on two of the three, nothing in the code hints that the third is now wrong, so the common look deserves a single home.

I want a small private static method that takes the button, its name, its image and its caption, and assigns all six properties. Each section of InitializeComponent then shrinks to one call carrying just what is particular to that button. A loop over the three buttons that sets only the constant properties is the other obvious route, but it would split each button's setup between the loop and its own section. Building the buttons inside a factory method would reach into where they are instantiated, which is a wider change than the repetition calls for. The method is static because it needs nothing from the form, and it assigns the properties in the same order as today.

Take DetailsButtonItem. Today it ends up with Resources.Document as its image, "DetailsButtonItem" as its name, "Details" as its text, the image on top and an expand width of 14. With the call, those three particular values arrive as arguments and the rest come from the method, so the result is identical. AllFieldsButtonItem is the one where name and caption visibly diverge: the name stays "AllFieldsButtonItem" while the caption is "All Fields" with a space. That is why I pass both instead of deriving one from the other. The only difference in sequence is that the image resource is read just before the button's first assignment instead of just after it, which has no bearing on the finished button.

The button fields keep their names and types, which matters because UserDetailChildForm derives from this form. I limit the method to the View buttons on purpose. Other buttons on the form probably share some of these settings, but they may carry extras of their own, and folding them in would call for optional parameters that blur the simple case. One cost remains: the visual form designer may not cope with a call to the form's own method inside InitializeComponent, so opening the form there still has to be checked. I accept that trade for a layout that is maintained as code.

A test should pin all six properties on each of the three buttons of a constructed form, comparing the name and text literally. The likeliest slip is a pair of swapped arguments, since name and text are both strings and the compiler would not object; checking the image per button also catches a picture paired with the wrong caption.

@@ -61,6 +61,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gives a View button the look shared by that bar: its image above its caption.
+        /// </summary>
+        private static void SetUpViewButton(ButtonItem button, string name, Image image, string text)
+        {
+            button.ButtonStyle = eButtonStyle.ImageAndText;
+            button.Image = image;
+            button.ImagePosition = eImagePosition.Top;
+            button.Name = name;
+            button.SubItemsExpandWidth = 14;
+            button.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.ribbonBarMergeContainerUser = new RibbonBarMergeContainer();
@@ -124,30 +137,15 @@
             // 
             // GeneralButtonItem
             // 
-            this.GeneralButtonItem.ButtonStyle = eButtonStyle.ImageAndText;
-            this.GeneralButtonItem.Image = DrataVan.Properties.Resources.Contact;
-            this.GeneralButtonItem.ImagePosition = eImagePosition.Top;
-            this.GeneralButtonItem.Name = "GeneralButtonItem";
-            this.GeneralButtonItem.SubItemsExpandWidth = 14;
-            this.GeneralButtonItem.Text = "General";
+            SetUpViewButton(this.GeneralButtonItem, "GeneralButtonItem", DrataVan.Properties.Resources.Contact, "General");
             // 
             // DetailsButtonItem
             // 
-            this.DetailsButtonItem.ButtonStyle = eButtonStyle.ImageAndText;
-            this.DetailsButtonItem.Image = DrataVan.Properties.Resources.Document;
-            this.DetailsButtonItem.ImagePosition = eImagePosition.Top;
-            this.DetailsButtonItem.Name = "DetailsButtonItem";
-            this.DetailsButtonItem.SubItemsExpandWidth = 14;
-            this.DetailsButtonItem.Text = "Details";
+            SetUpViewButton(this.DetailsButtonItem, "DetailsButtonItem", DrataVan.Properties.Resources.Document, "Details");
             // 
             // AllFieldsButtonItem
             // 
-            this.AllFieldsButtonItem.ButtonStyle = eButtonStyle.ImageAndText;
-            this.AllFieldsButtonItem.Image = DrataVan.Properties.Resources.DatabaseTable;
-            this.AllFieldsButtonItem.ImagePosition = eImagePosition.Top;
-            this.AllFieldsButtonItem.Name = "AllFieldsButtonItem";
-            this.AllFieldsButtonItem.SubItemsExpandWidth = 14;
-            this.AllFieldsButtonItem.Text = "All Fields";
+            SetUpViewButton(this.AllFieldsButtonItem, "AllFieldsButtonItem", DrataVan.Properties.Resources.DatabaseTable, "All Fields");
             // 
             // ribbonBar1
             //
